The list of media IDs for a product comes back in whatever order the search response happens to have, although every product-media link carries a position. Callers wanting gallery order must sort it themselves, and position arrives as a string, so sorting it as text misorders values. An opt-in position order is wanted.

GetMediaIDsFromProduct fetches the ProductMediaDataFilterHelper rows for one product and copies their MediaId values into an array in the order the search returns them. The search body it builds contains only the productId filter and the includes, with no sort, so the order is whatever the server delivers. Position is already requested and deserialized, but into a string field on the helper, while Artikelmedium itself treats position as a long. Anyone who wants the media in the order the shop shows them has to parse that string on every call. Sorting it directly as text is a trap: "10" sorts before "2".

I could add a sort clause to the search request, but GetMediaIDs is shared by all callers and the filter string is built elsewhere, so changing the request touches more than this one need. Sorting the few rows of a single product client-side is cheap and keeps the request unchanged. I make it an optional parameter, nachPosition, defaulting to false. That way existing callers, including those that take the last ID as the most recently linked medium, keep exactly today's order.

The numeric value belongs next to the string it comes from, so the helper class gets a read-only PositionWert marked JsonIgnore. It parses with long.TryParse. A missing or unreadable position becomes long.MaxValue, which puts such entries at the end instead of throwing. LINQ's OrderBy is stable, so links with equal positions keep the server order among themselves. GetMedienFromProduct cannot benefit, because the media query it hands the IDs to decides its own order, so I leave it alone.

Example: server rows with positions "2", "0", "10" for media A, B, C. Today, and with the default, the result is A, B, C. With nachPosition true it is B, A, C (0, 2, 10). A text sort would give B, C, A. A row with a null position sorts after all of them. A test should pin the numeric ordering with a two-digit position, the stable tie order, and an unchanged default.

@@ -84,11 +84,17 @@
     /// Von dem Artikel mit der angegebenen Id zugeordneten MediaIDs
     /// </summary>
     /// <param name="productID"></param>
+    /// <param name="nachPosition">true: IDs aufsteigend nach position sortiert,
+    /// sonst in der Reihenfolge der Serverantwort</param>
     /// <returns></returns>
-    public static Guid[] GetMediaIDsFromProduct(Guid productID)
+    public static Guid[] GetMediaIDsFromProduct(Guid productID, bool nachPosition = false)
     {
       // A failed search throws; GetMediaIDs never returns null.
       ProductMediaDataFilterHelper[] pmm = GetProductMediaDataFilterHelper(productID);
+
+      // OrderBy is stable, so entries with equal position keep the server order.
+      if (nachPosition)
+        pmm = pmm.OrderBy(p => p.PositionWert).ToArray();
 
       List<Guid> tmpList = new List<Guid>();
       for (int i = 0; i < pmm.Length; ++i)
@@ -303,5 +309,12 @@
     /// Kept as a string here, although Artikelmedium stores the position as a long.
     /// </summary>
     [JsonProperty("position")] public string Position;
+
+    /// <summary>
+    /// position als Zahl; fehlt sie oder ist sie nicht lesbar, long.MaxValue,
+    /// damit solche Einträge beim Sortieren ans Ende rücken.
+    /// </summary>
+    [JsonIgnore]
+    public long PositionWert => long.TryParse(Position, out long wert) ? wert : long.MaxValue;
   }
 }
